Each page tracks whether its contents were verified against the device, but that can only be read one page at a time. There is no way to ask whether the whole set of pages counted for the current operation type has been verified. The count rules, and the calibration and password switches, would have to be re-implemented wherever such a check is needed.

A page emptied by a reset also keeps its old verified flag, so it can look verified while holding no data. I want a single answer that says whether everything counted is loaded and verified. It should follow exactly the same page rules as the existing "all pages full" check.

Today the verified state is handled only per page. getVerificato reads ProprietàTabPage.verificata from a page's Tag, and setVerificato stores it. Nothing aggregates the flag across pages the way getFullTotaleAnd and getFullTotaleOr aggregate the full flag. Elsewhere in the program setVerificato is called per page with the result of a comparison, and the page status view reads getVerificato page by page. So the pieces for a per-page answer exist, but an "is everything verified" answer does not.

There is a second wrinkle in the same lines. resetFull sets modificata and full to false and the origin to DatiAssenti, and its documentation states explicitly that the verified flag is left as it is. After resetFullTotale, for example when a connection drops, every page is empty but may still carry verificata = true from an earlier comparison. Counting only the verified flag would therefore report success for pages that hold nothing. A meaningful total has to require that each counted page is both full and verified.

The natural shape is a public method that takes the same two switches as getFullTotaleAnd, flagCalibrazione and flagPassword, and walks exactly the same set of pages. In ConfigurazioneProgrammazione that is only Configurazione_TP. In SoloProgrammazione it is the installation page and Lavatrice1_TP. Lavatrice2..4_TP are read only when obj.Configurazione_QuantitàLavatrici reaches 2, 3 or 4. Pompa1..10_TP are read when obj.Configurazione_QuantitàPompe reaches 1 to 10. Then come the four washer settings pages under the same rule, the priming calibration page, the calibration page only with flagCalibrazione, and 20 program-block pages per configured washer from tabPageBlocchiProgrammi. After those come the program-name pages by washer count, the password page only with flagPassword, and the alarms page. Pages beyond the configured counts contribute true, and any other operation type leaves the result true, just like getFullTotaleAnd. Both quantities are read once at the start so one pass uses one configuration.

For the per-page test I want a small private helper that returns getFull(page) && getVerificato(page). It keeps each line of the walk identical in shape to the getFullTotaleAnd lines, with the helper name where getFull stands. Both underlying getters already resolve a null page to the current page and return false when there is no page or Tag. The helper therefore inherits that behaviour without extra checks. A page whose Tag holds another type still throws InvalidCastException, as every getter here does.

I consider two alternatives. One is to reuse getFullTotaleAnd and then AND in a second walk that only reads getVerificato. That reads every page twice and still duplicates the page list, so it gains nothing. The other is to have resetFull clear verificata as well. That would change what the status view shows after a reset and what existing callers of resetFull and resetFullTotale get, which this request does not ask for. Requiring full inside the new check fixes the stale-flag problem only where the new answer is used, and leaves every current behaviour alone.

Duplicating the page walk is not elegant. It does match the file, though, where getFullTotaleAnd, getFullTotaleOr and setFullTotale each spell out the same list. A reader comparing them line by line can confirm that the rules agree. Pulling the list into a shared iterator would touch all the existing totals, and that is a larger restructuring than this option warrants.

Short-circuiting with && means that once one page fails, later pages are not read. getFull and getVerificato have no side effects, so skipping them is harmless. The answer is the same whichever page fails first.

Here is an example with 2 washers and 3 pumps in SoloProgrammazione, called with (true, false). Suppose every counted page is full and verified except Pompa2_TP, whose verified flag is false. The result is false. If instead Pompa5_TP is the unverified one, it lies beyond the pump count, contributes true, and the result is true. Now take the same configuration after Allarmi_TP went through resetFull: full is false, but verificata is still true from before. Checking only the verified flag would give true. The new method gives false, because the helper requires full too. In ConfigurazioneProgrammazione, a Configurazione_TP that is full and verified gives true, while one that is verified but empty gives false.

Beyond the new method and helper, some documentation has to follow. The file's opening comment describes what the "Totale" methods cover and should mention that the same page set can be checked for full-and-verified. The getVerificato summary should say that the flag is returned as stored even for a page that is no longer full. The resetFull summary, which notes that verified is left alone, should point out that this is why the total check also requires full. No existing signature, result or side effect changes. Current callers of getFullTotaleAnd, setVerificato, getVerificato and resetFullTotale compile and behave exactly as before.

A test should pin down four things. It should show that washers and pumps beyond the configured counts are ignored. It should show that the calibration and password pages are consulted only when their switches are true. It should show that an emptied page carrying a stale verified flag makes the result false. Finally, an operation type other than the two handled should yield true. The program-block scan should be covered with a washer count of 3, checking that an unverified block in row 3 is ignored while one in row 2 makes the result false.

@@ -6,7 +6,8 @@
  * operation type in Costanti.TIPO_OPERAZIONE: only the configuration page in
  * ConfigurazioneProgrammazione, and in SoloProgrammazione the installation, washer, pump,
  * settings, calibration, program-block, program-name, password and alarm pages, limited by the
- * configured washer and pump counts in obj. A few menu, combo and checkbox handlers follow.
+ * configured washer and pump counts in obj. The same set of pages can also be checked for being
+ * both full and verified. A few menu, combo and checkbox handlers follow.
  */
 using System;
 using System.Windows.Forms;
@@ -278,7 +279,8 @@
         /// <summary>
         /// Clears a page (or the current one when null): the modified and full flags become false
         /// and the origin becomes DatiAssenti. setAbilitazioniIcone runs only when at least one of
-        /// those three values actually changed. The verified flag is left as it is.
+        /// those three values actually changed. The verified flag is left as it is, which is why
+        /// getVerificatoTotaleAnd also requires the full flag.
         /// </summary>
         public void resetFull(TabPage tabPage)
         {
@@ -365,7 +367,8 @@
 
         /// <summary>
         /// Returns the verified flag of the page (or the current one when null), and false when
-        /// there is no page or Tag.
+        /// there is no page or Tag. The flag is returned as stored, even for a page that is no
+        /// longer full; getVerificatoTotaleAnd checks both.
         /// </summary>
         public bool getVerificato(TabPage tabPage)
         {
@@ -399,6 +402,74 @@
                     proprietà.verificata = esito;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the page (or the current one when null) is both full and verified.
+        /// </summary>
+        private bool getFullEVerificato(TabPage tabPage)
+        {
+            return (getFull(tabPage) && getVerificato(tabPage));
+        }
+
+        /// <summary>
+        /// Returns true only when every page that counts, with the same count and flag rules as
+        /// getFullTotaleAnd, is both full and verified. The full flag is required too because
+        /// resetFull leaves the verified flag as it is, so an emptied page may still carry an old
+        /// verified flag. Pages beyond the configured quantities count as true, and with any other
+        /// operation type the result stays true.
+        /// </summary>
+        public bool getVerificatoTotaleAnd(bool flagCalibrazione, bool flagPassword)
+        {
+            bool esito = true;
+
+            if (Costanti.TIPO_OPERAZIONE == General.tipoOperazione.ConfigurazioneProgrammazione)
+            {
+                esito = getFullEVerificato(Configurazione_TP);
+            }
+            else if (Costanti.TIPO_OPERAZIONE == General.tipoOperazione.SoloProgrammazione)
+            {
+                ushort Quantità_Lavatrici = obj.Configurazione_QuantitàLavatrici;
+                ushort Quantità_Pompe = obj.Configurazione_QuantitàPompe;
+
+                esito = esito && getFullEVerificato(Installazione_TP);
+                esito = esito && getFullEVerificato(Lavatrice1_TP);
+                esito = esito && (Quantità_Lavatrici >= 2 ? getFullEVerificato(Lavatrice2_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 3 ? getFullEVerificato(Lavatrice3_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 4 ? getFullEVerificato(Lavatrice4_TP) : true);
+                esito = esito && (Quantità_Pompe >= 1 ? getFullEVerificato(Pompa1_TP) : true);
+                esito = esito && (Quantità_Pompe >= 2 ? getFullEVerificato(Pompa2_TP) : true);
+                esito = esito && (Quantità_Pompe >= 3 ? getFullEVerificato(Pompa3_TP) : true);
+                esito = esito && (Quantità_Pompe >= 4 ? getFullEVerificato(Pompa4_TP) : true);
+                esito = esito && (Quantità_Pompe >= 5 ? getFullEVerificato(Pompa5_TP) : true);
+                esito = esito && (Quantità_Pompe >= 6 ? getFullEVerificato(Pompa6_TP) : true);
+                esito = esito && (Quantità_Pompe >= 7 ? getFullEVerificato(Pompa7_TP) : true);
+                esito = esito && (Quantità_Pompe >= 8 ? getFullEVerificato(Pompa8_TP) : true);
+                esito = esito && (Quantità_Pompe >= 9 ? getFullEVerificato(Pompa9_TP) : true);
+                esito = esito && (Quantità_Pompe >= 10 ? getFullEVerificato(Pompa10_TP) : true);
+
+                esito = esito && getFullEVerificato(Impostazioni_Lavatrice1_TP);
+                esito = esito && (Quantità_Lavatrici >= 2 ? getFullEVerificato(Impostazioni_Lavatrice2_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 3 ? getFullEVerificato(Impostazioni_Lavatrice3_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 4 ? getFullEVerificato(Impostazioni_Lavatrice4_TP) : true);
+                esito = esito && getFullEVerificato(Impostazioni_CalibrazioneAdescamento_TP);
+                esito = esito && (flagCalibrazione ? getFullEVerificato(Calibrazione_TP) : true);
+                for (int k = 0; k < Quantità_Lavatrici; k++)
+                {
+                    for (int i = 0; i < 20; i++)
+                    {
+                        esito = esito && getFullEVerificato(tabPageBlocchiProgrammi[k, i]);
+                    }
+                }
+                esito = esito && getFullEVerificato(NomiProgrammi_Lavatrice1_TP);
+                esito = esito && (Quantità_Lavatrici >= 2 ? getFullEVerificato(NomiProgrammi_Lavatrice2_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 3 ? getFullEVerificato(NomiProgrammi_Lavatrice3_TP) : true);
+                esito = esito && (Quantità_Lavatrici >= 4 ? getFullEVerificato(NomiProgrammi_Lavatrice4_TP) : true);
+
+                esito = esito && (flagPassword ? getFullEVerificato(Password_TP) : true);
+                esito = esito && getFullEVerificato(Allarmi_TP);
+            }
+            return (esito);
         }
 
         /// <summary>
